ConnectionLost is raised only when Read() finds the socket closed with nothing left to read. If a receive or send fails outright, for example after a reset, or if disconnecting the dead socket throws, subscribers hear nothing. A close in the middle of a message header is even taken for header data. Every loss that shows up in Read(), Flush() or InitSalsaEncryption() through these cases should raise ConnectionLost, once per connection, and Read() should not throw a SocketException from disconnecting. A socket that merely would block must not count as lost. The net service depends on this event to react to a drop.

Read() has one place that raises ConnectionLost: the branch where Available is 0. It calls Disconnect(true) on the socket and then invokes the event. That covers an orderly close by the remote end, observed while no data is waiting. Other ways of losing the connection pass through the same method without reaching the event, so a subscriber has an incomplete picture.

The first gap is a failed receive. When ReadHeader() or ReadBody() returns false, Read() returns false as well, and nothing distinguishes "no more data yet" from "the socket is dead". Socket.Connected describes the state as of the last operation, so a fatal error such as ConnectionReset turns it false. ClientNetService checks Connected and has a Reconnect() path, so it can probably notice the drop eventually, but its OnConnectionLost handler is never called for it.

The second gap is on the sending side. Flush() breaks out of its loop when SendSingleMessage() returns false, whatever the reason, and InitSalsaEncryption() ignores the bool that SendEncryptStart() returns. A reset discovered by a send is therefore just as silent as one discovered by a receive.

The third gap is in the branch that does raise the event. Disconnect(true) runs first, and on a connection that has already been reset it can throw a SocketException. In that case the exception leaves Read() and the invocation below it never runs. The connection is certainly lost at that point, so a failed shutdown should not prevent the announcement. I catch only SocketException there, because a different exception type would mean something other than a dead peer, and it should keep propagating.

The central question is how to tell a loss from an ordinary false result. I do not want to treat each false as a loss, because on a non-blocking socket false is the normal answer when the next byte has not arrived. Checking _tcp.Connected after the failed call gives the distinction: after WouldBlock it is still true, and after a fatal error it is false. ReportIfDisconnected() does exactly this check, and the two receive paths, Flush() and InitSalsaEncryption() all use it. The Available == 0 branch calls ReportConnectionLost() directly, since the loss is already established there.

I considered raising the event inside the helpers, next to each Receive or Send call. ReadHeader() does its receiving inside a try block, so an exception thrown by a subscriber would risk being swallowed there, and the same few lines would have to be repeated at each error branch. Raising it in the callers, after the helper has returned, avoids both problems. It also means that a subscriber runs when the helper has finished its own work, and each caller does nothing afterwards except return or break.

The event must not fire twice for one drop. Suppose a send in Flush() fails and InitSalsaEncryption() is then called for a setup message that had already been received: its send fails too, and a plain check of Connected would announce the loss again. I therefore remember the TcpClient whose loss has been announced in _lostTcp and compare it with _tcp. A bool would also work, but it would have to be cleared on every successful reconnect. Comparing references needs no clearing as long as Reconnect() installs a new TcpClient. I set _lostTcp before invoking the event, so a subscriber that calls back into the connection cannot trigger a second announcement.

The last gap is in ReadHeader(). Receive reports an orderly close as SocketError.Success with recvLen equal to 0, but the present condition looks only at sockErr. It then reads tempBuf[0], which is still 0 in the freshly allocated array, and packs that 0 into _inboundHeader as if the peer had sent it. I return false for a zero-length receive instead. The socket still counts as connected at that moment, so ReportIfDisconnected() stays quiet, and the following Read() should find Available at 0 and announce the loss through its existing branch.

Take a peer that sends the single header byte 0x00 and then closes. Today the first pass stores 0x00, and the second Receive gives Success with recvLen 0, so another 0x00 is stored. That probably completes the header and yields an empty message of type 0 that nobody sent. With the new check the second pass returns false, no invented byte enters the header, and the next Read() reports the lost connection.

Now take a receive in ReadHeader() that fails with ConnectionReset. Under the present lines Read() returns false and ConnectionLost is not raised. Under the new ones Connected is false after the failed call, _lostTcp is still null, and so the event fires once with this connection before Read() returns the same false. If the receive gives WouldBlock instead, Connected remains true and the result is the same silent false as today.

Callers keep the same signatures and return values, so the loop over Read() and PopMessage() in ClientNetService still works as it stands. What they will notice is that ConnectionLost can now arrive during Flush() and InitSalsaEncryption(), and not only during Read(). The OnConnectionLost handler should be checked for any assumption about where it is called from, though it probably only records the state. The comment on ReadHeader() also needs to say that false can mean a closed socket.

A test can use a local listener. It should pin down that a reset raises ConnectionLost exactly once, whether the client discovers it by sending or by receiving, and that no SocketException escapes from the disconnect. Closing after one header byte of 0x00 should produce no message, and a later Read() should raise the event. An idle but healthy connection should produce no event, however often Read() and Flush() are called.

@@ -24,6 +24,7 @@
         private const int c_numHeaderFields = 2;
 
         private TcpClient _tcp;
+        private TcpClient _lostTcp; // the client whose loss has already been announced
         private int _headerFieldCount;
         private DataSerializeBuffer _inboundHeader;
 
@@ -108,7 +109,10 @@
             _encryptor.SetInitializationVectors(readIV, writeIV);
             _encryptor.SetKeys(writeKey, readKey);
 
-            SendEncryptStart(encryptionSetupBuffer);
+            if (!SendEncryptStart(encryptionSetupBuffer))
+            {
+                ReportIfDisconnected();
+            }
         }
 
         /// <summary>
@@ -137,18 +141,24 @@
 
             if (_tcp.Client.Available == 0)
             {
-                _tcp.Client.Disconnect(true);
-                if (ConnectionLost != null)
-                {
-                    ConnectionLost(this);
-                }
-
+                try
+                {
+                    _tcp.Client.Disconnect(true);
+                }
+                catch (SocketException)
+                {
+                    // A connection that was reset may refuse to disconnect,
+                    // but it is lost all the same.
+                }
+
+                ReportConnectionLost();
                 return false;
             }
 
             // don't bother reading if there is nothing
             if (_headerFieldCount < c_numHeaderFields && !ReadHeader())
             {
+                ReportIfDisconnected();
                 return false;
             }
 
@@ -156,6 +166,7 @@
             {
                 if (_inboundMsg.WritePos < _inboundMsg.Capacity && !ReadBody())
                 {
+                    ReportIfDisconnected();
                     return false;
                 }
             }
@@ -178,6 +189,7 @@
             {
                 if (!SendSingleMessage(_outboundMsgs.Peek()))
                 {
+                    ReportIfDisconnected();
                     break;
                 }
 
@@ -250,7 +262,39 @@
             }
         }
 
-        /// <returns>true if the header is complete, false if the socket would block</returns>
+        /// <summary>
+        /// Should be called after a socket operation did not complete. An operation
+        /// that would only block leaves the socket connected and is not a loss, a
+        /// fatal error leaves it disconnected and is announced.
+        /// </summary>
+        private void ReportIfDisconnected()
+        {
+            if (!_tcp.Connected)
+            {
+                ReportConnectionLost();
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectionLost, but only once for each TcpClient. Reconnecting
+        /// creates a new TcpClient, so a later loss is announced again.
+        /// </summary>
+        private void ReportConnectionLost()
+        {
+            if (_lostTcp == _tcp)
+            {
+                return;
+            }
+
+            _lostTcp = _tcp;
+
+            if (ConnectionLost != null)
+            {
+                ConnectionLost(this);
+            }
+        }
+
+        /// <returns>true if the header is complete, false if the socket would block or is closed</returns>
         private bool ReadHeader()
         {
             try
@@ -262,6 +306,13 @@
                     byte[] tempBuf = new byte[1];
 
                     recvLen = _tcp.Client.Receive(tempBuf, 0, 1, SocketFlags.None, out sockErr);
+                    if (sockErr == SocketError.Success && recvLen == 0)
+                    {
+                        // The remote end closed the socket in the middle of the header,
+                        // tempBuf holds no data. The next Read() announces the loss.
+                        return false;
+                    }
+
                     if (sockErr == SocketError.Success)
                     {
                         byte curByte = tempBuf[0];
